Hatch patterns come back at one fixed pixel size per style, whatever the density of the surface they are drawn on. On a high-density surface the lines turn hairline thin and crowd together, so a hatched area can read as a flat tint. Callers need a way to ask GetBitmap for the same pattern enlarged by a whole-number factor, with crisp edges and seamless tiling. Bitmaps already handed out at one factor must stay usable when another factor is requested, and calls that give only a style and a colour must keep returning what they return today.

GetBitmap takes a style and a colour and nothing else. The comment at the top says that it picks the bitmap size for the style, so the pixel size of a tile is settled before the caller has any say. That suits a surface where one bitmap pixel is roughly one visible dot. On a surface with two or three device pixels per logical unit, the same tile covers a half or a third of the distance, and its lines thin out in the same proportion.

A caller could work around this by stretching the returned bitmap, but that puts filtering choices and an extra bitmap's lifetime in every drawing routine. This class already owns the pattern bitmaps and decides when to repaint them, so it is the natural place for an enlarged version as well. I want the caller to state a factor and get back a bitmap with the same ownership rules as the ordinary one.

The form I choose is an overload of GetBitmap with a third argument, an int scale. The two-argument method keeps its signature and its body, so present calls still bind to it and run the same code. A settable property on the object is the other obvious form, but then the meaning of a plain two-argument call would depend on what somebody set earlier, and two surfaces of different density sharing one object would fight over it.

For the pixels, I enlarge the ordinary tile instead of teaching each style to draw itself at a factor. The rules for which pixels belong to a hatch stay in one place, and the overload works for every style that GetBitmap handles. Each target pixel (x, y) takes the source pixel at (x / scale, y / scale) with integer division, so every source pixel turns into a solid square block. Nothing is blended, which keeps the edges crisp.

Tiling follows from the same arithmetic. The target is source.Width * scale on each side, so it holds a whole number of blocks in both directions. Where two ordinary tiles meet, their edge pixels are neighbours, and in the enlarged version the matching blocks are neighbours too. Diagonal lines become stair steps with larger steps, which is the honest enlargement of a one-pixel diagonal, and I prefer it to inventing a smoother line that might not join at the seams.

Take Horizontal at a factor of 2. Today there is no way to ask for it, and the two-argument call gives the 6-pixel tile. With the overload, the target is 12 by 12. Rows 6 and 7 both divide down to source row 3, the row that carries the line, so the line is two pixels thick and repeats every 12 pixels. Row 5 divides down to 2 and row 8 to 4, so both stay background.

For a second case, take any 8-pixel tile at a factor of 3. The target is 24 by 24, and its last pixel, (23, 23), maps to (7, 7), which is the last pixel of the source. No target coordinate can read outside the source, because the largest one is 8 * 3 - 1 and integer division brings that to 7.

The main design question is what happens when the same style is requested at two factors. With one enlarged bitmap per style, I would have to dispose it and build another whenever the factor changed, and a caller still holding the first would be left with a dead object. That is much worse than the present rule, where a shared bitmap may only be repainted in another colour. So I keep one entry per pair of style and factor, and no entry is released before doDestroy.

The cost is memory that grows with the number of distinct factors. A program probably meets only a few, one per display density, and the tiles are small, so I accept that and set no eviction rule. It also makes a plain list with a linear search sufficient. A keyed dictionary would need a compound key type for a handful of entries.

Colour follows the existing scheme. Each entry remembers the colour it was last painted in. If the requested colour matches, the overload returns the entry at once and does not touch the ordinary tile. If it differs, the overload asks the two-argument method for the tile in the new colour and copies it over the existing enlarged bitmap. Asking for a factor of 2 in blue and then in red therefore returns the same bitmap object, repainted.

That path has one effect a caller could notice: fetching the source may repaint the ordinary bitmap of that style in the new colour. The comment on the two-argument method already warns that the bitmap is shared and can change colour with a later call, so this falls within the existing rule. I still want the comment to say that an enlarged request can cause it, because that is not obvious from the signature.

Some inputs need a defined answer. A factor of 1 has nothing to enlarge, so it goes straight to the two-argument method and returns that very bitmap instead of a copy. Zero and negative factors take the same route, since the ordinary tile is a sensible floor for a density figure that rounds down to nothing. Styles such as Solid or Clear give null today, and the overload passes that null on without storing an entry. Fractional densities are left to the caller to round, because a fractional block cannot keep both sharp edges and an exact repeat.

Two details concern failure and lifetime. A new entry joins the list only after its bitmap exists and is painted, so a factor too large to allocate cannot leave a half-built entry that a later call would trust. On release, doDestroy passes each enlarged bitmap through FreeObject by way of the same object temporary used for the others, then empties the list, so running it again finds nothing left to free. The top comment speaks of six bitmaps as the whole of what this object owns, and it has to mention the enlarged ones too.

Tests should pin down the Horizontal case at a factor of 2, including rows 5 to 8, and compare a diagonal style at a factor of 3 with its ordinary tile block by block. They should check that factors 1, 0 and -1 return the same object as the two-argument call, that Solid gives null at any factor, and that a bitmap obtained at 2 is still readable after a request at 3. A translucent colour deserves a case as well: reading and writing pixels probably converts between premultiplied and plain colour, and I expect the values to survive that, but it should be confirmed.

@@ -2,8 +2,11 @@
  * Builds and caches small hatch-pattern bitmaps for SkiaSharp drawing, one per hatched brush
  * style. GetBitmap picks the bitmap size for the style, lets prepareBitmap create and clear that
  * bitmap the first time it is needed, and repaints the pattern pixels only when the bitmap is new
- * or the requested colour differs from the colour stored beside it. This object keeps ownership of
- * all six bitmaps and reuses them across calls until doDestroy releases them.
+ * or the requested colour differs from the colour stored beside it. A second GetBitmap takes a
+ * whole-number scale for high-density surfaces and returns the same pattern enlarged, from a
+ * separate list with one bitmap per style and scale. This object keeps ownership of all six
+ * ordinary bitmaps and of every enlarged one, and reuses them across calls until doDestroy
+ * releases them.
  */
 using LorlaRel.RENNORIX;
 using DRAROVEL_ObjectDisposable = LorlaRel.RTL.DRAROVEL_ObjectDisposable;
@@ -31,10 +34,31 @@
         DRAROVEL_Color c_brushDiagCross;
 
         /// <summary>
+        /// Enlarged patterns, one entry for each style and scale requested so far. Entries are
+        /// never replaced or dropped before doDestroy, so a bitmap handed out at one scale stays
+        /// alive when another scale is requested.
+        /// </summary>
+        readonly System.Collections.Generic.List<T_ScaledBrush> scaledBrushes =
+            new System.Collections.Generic.List<T_ScaledBrush>();
+
+        /// <summary>
         /// Tells GetBitmap whether prepareBitmap has just made a new bitmap. A new bitmap is
         /// painted even when the requested colour equals the stored default colour.
         /// </summary>
         internal struct T_BitmapState { public bool created;}
+
+        /// <summary>
+        /// One enlarged pattern. The style and scale identify the entry, and the colour records
+        /// what the bitmap was last painted in. This is a class so that the bitmap field can be
+        /// passed by reference and updated while the entry is in the list.
+        /// </summary>
+        internal class T_ScaledBrush
+        {
+            public DRAROVEL_BrushStyle style;
+            public int scale;
+            public SkiaSharp.SKBitmap bitmap;
+            public DRAROVEL_Color color;
+        }
 
         /// <summary>
         /// Creates a non-opaque size-by-size bitmap in the referenced field only when that field is
@@ -52,6 +76,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry for the given style and scale, or null when that pair has not been
+        /// requested yet. Few scales are in use at a time, so a linear search is enough.
+        /// </summary>
+        private T_ScaledBrush findScaledBrush(DRAROVEL_BrushStyle style, int scale)
+        {
+            int i;
+
+            for (i = 0; i <= scaledBrushes.Count - 1; i++)
+            {
+                if (scaledBrushes[i].style == style && scaledBrushes[i].scale == scale)
+                {
+                    return scaledBrushes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Overwrites every pixel of target with source enlarged by scale. The target must be
+        /// exactly scale times as wide and as high as the source.
+        /// </summary>
+        private static void paintScaledBitmap(SkiaSharp.SKBitmap source, SkiaSharp.SKBitmap target, int scale)
+        {
+            int x, y;
+
+            for (x = 0; x <= target.Width - 1; x++)
+            {
+                for (y = 0; y <= target.Height - 1; y++)
+                {
+                    // Integer division maps a block of scale by scale pixels to one source pixel,
+                    // so edges stay sharp and the tile still repeats without a break.
+                    target.SetPixel(x, y, source.GetPixel(x / scale, y / scale));
+                }
+            }
+        }
+
         protected internal override void doDestroy()
         {
             // Each bitmap passes through an object temporary because FreeObject takes a ref
@@ -82,6 +143,14 @@
             LorlaRel.RTL.__Global.FreeObject(ref tmp);
             brushDiagCross = ((SkiaSharp.SKBitmap)tmp);
 
+            for (int i = 0; i <= scaledBrushes.Count - 1; i++)
+            {
+                tmp = scaledBrushes[i].bitmap;
+                LorlaRel.RTL.__Global.FreeObject(ref tmp);
+                scaledBrushes[i].bitmap = ((SkiaSharp.SKBitmap)tmp);
+            }
+            scaledBrushes.Clear();
+
             base.doDestroy();
         }
 
@@ -89,7 +158,8 @@
         /// Returns the cached pattern bitmap for a hatched style, painted in the given colour. Any
         /// style without a case here, such as Solid or Clear, yields null. The bitmap is shared and
         /// is repainted in place when a later call asks for another colour, so a caller should not
-        /// dispose it or expect it to keep an older colour.
+        /// dispose it or expect it to keep an older colour. A call that asks for an enlarged
+        /// pattern of the same style can repaint it too.
         /// </summary>
         public SkiaSharp.SKBitmap GetBitmap(DRAROVEL_BrushStyle style, DRAROVEL_Color color)
         {
@@ -242,5 +312,56 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the pattern for a hatched style enlarged by a whole-number scale, for surfaces
+        /// where one bitmap pixel is too small to see well. At scale 2 the 6-pixel Horizontal tile
+        /// becomes 12 by 12, with its line on rows 6 and 7. A scale of 1 or less returns the
+        /// ordinary bitmap, and a style without a pattern yields null at any scale. The bitmap is
+        /// shared in the same way as the ordinary one: it can be repainted in another colour by a
+        /// later call with the same style and scale, and a caller should not dispose it.
+        /// </summary>
+        public SkiaSharp.SKBitmap GetBitmap(DRAROVEL_BrushStyle style, DRAROVEL_Color color, int scale)
+        {
+            var state = default(T_BitmapState);
+            T_ScaledBrush brush;
+            SkiaSharp.SKBitmap source;
+
+            if (scale <= 1)
+            {
+                return GetBitmap(style, color);
+            }
+
+            brush = findScaledBrush(style, scale);
+            if (brush != null && brush.color == color)
+            {
+                return brush.bitmap;
+            }
+
+            source = GetBitmap(style, color);
+            if (source == null)
+            {
+                return null;
+            }
+
+            if (brush == null)
+            {
+                brush = new T_ScaledBrush();
+                brush.style = style;
+                brush.scale = scale;
+            }
+
+            prepareBitmap(ref state, ref brush.bitmap, source.Width * scale);
+            paintScaledBitmap(source, brush.bitmap, scale);
+            brush.color = color;
+
+            // A new entry is stored only once it is painted, so a failure above leaves no
+            // unfinished entry for a later call to find.
+            if (state.created)
+            {
+                scaledBrushes.Add(brush);
+            }
+            return brush.bitmap;
+        }
     }
 }
